After a reconnection, the team-play screen rebuilds only the status it was in. The avatars, names, ready and online marks and the result-panel names are still the ones worked out when the scene started. If players left or joined meanwhile, stale slots and names stay on screen. A freshly filled slot can also keep an old "disconnected" look.

When the player had already sent their moves and the room is back in plain in-game status, the waiting-room layout is not restored. The run button comes back even though the player is marked ready.

On reconnection the team display should match the room as it is now.

Today the multiplayer setup runs once, from Start. InitPlayersUIPosition walks the room list, colours the own avatar and fills the slots under otherPlayers from child 0 upward. It then calls SetPlayerReadyStatus. SetResultPanelDetails writes non-observer names into resultPlayerNames and switches their parents on. Nothing is ever switched off. The comments say so directly: slots past the number of other players are not activated, and unused name slots keep their scene state. That only works while the roster can never shrink.

CheckForReconnectionStatus is the natural point to bring the screen back in line. It only compares roomStatus with the enum names. IN_GAME_RUNNING feeds the simulation JSON to CommandManager, and IN_GAME_WAITING and IN_GAME_READY show the result panel. Any other status, IN_GAME included, changes nothing.

Take a room of four: the own user A, then B, C and D. At Start, B, C and D fill slots 0, 1 and 2, and all four result names are shown. Suppose D drops out of the room while A is offline, and A reconnects with roomStatus "in_game". The present lines keep D in slot 2 with D's avatar and name, and D's name stays as the fourth result entry. With the new lines, the rebuild hides every slot first, refills slots 0 and 1 with B and C, and leaves slot 2 hidden. The fourth result name is cleared and its parent is switched off.

I want one public entry point that rebuilds the roster-dependent parts: InitPlayersUIPosition followed by SetResultPanelDetails. CheckForReconnectionStatus calls it first in multiplayer, before any status branch. I leave AdjustBaseForMultiplayer out on purpose. It moves the base and hides the crystals from the saved user list, which describes the team the match started with. The board should not jump in the middle of a game, and a switch from four players to two would leave the crystals hidden anyway, since that branch only ever hides them. Start keeps its own fixed order, because InitMultiplayerUI sits between the two calls there.

To make InitPlayersUIPosition safe to run again, it first sets every child of otherPlayers inactive. The fill loop then switches on only the slots it uses. Observers return early and so end with every slot hidden, which matches the existing comment that observers get no slot. The observer female image and the own avatar and name are simply reassigned, and pauseMenu.SetOwnUserImage is called again with the fresh sprite.

There is a subtlety with hidden slots. SetPlayerReadyStatus and SetPlayerConnectionStatus match ids against every child of otherPlayers, and a hidden slot keeps the playerId of whoever sat there last. I could try to blank the id through SetPlayerValues. That relies on how InGamePlayerStatus treats empty values, which I would still have to check. It is cleaner for both matching loops to skip children whose gameObject is not activeSelf. RemoveReadyFromAllPlayer and SetAllPlayerCaseDisconnected still touch every slot, so hidden slots end up cleared and disconnected, which does no harm.

The online mark has a related flaw. The fill loop only calls SetDisconnect when online does not contain "true", and never clears the mark. A slot that was disconnected in an earlier pass keeps that look when an online player is placed in it. The loop therefore calls SetReconnect in the online case. At Start that is probably a no-op on a fresh slot, since SetReconnect is already used elsewhere just to clear the mark.

SetResultPanelDetails gets a tail loop. It runs from the first unused index to the end of resultPlayerNames, empties each text and hides its parent. This changes Start slightly: unused name slots are now explicitly hidden instead of keeping whatever the scene had. The code only ever turns those parents on, so they are almost certainly off in the scene already. I update the comment that promised otherwise.

The second gap is the waiting room. SendToServer moves both panels into waitingForOthersPanel and hides runButtonCollab. A reconnect that lands in plain in-game status rebuilds ready marks through SetPlayerReadyStatus, so the own ready mark shows, but the panels stay in the top bar and the run button stays visible. That looks as if the moves were never sent.

For statuses that match no branch, I add a final else in multiplayer. It checks whether AmsId is in the ready list. If it is, it calls PutPlayerCases(true) and hides runButtonCollab, exactly as SendToServer does. If it is not, it calls PutPlayerCases(false) and SetCorrectStartButton. I prefer SetCorrectStartButton to CancelCommands' unconditional runButtonCollab.SetActive(true), because it respects an empty command list and AR readiness. I avoid CancelCommands itself because it also calls GameSocket.ArrangeMoves, which would talk to the server.

I keep the three named statuses out of that restore. The running branch hands control to CommandManager, which probably manages the panels itself, and it already calls PutPlayerCases(false) in places. The result-panel statuses hide the UI canvas. The enum comment and the CheckForReconnectionStatus summary are adjusted so they no longer claim IN_GAME changes nothing.

For the second example, take the ready list [A, C] with status "in_game". Under the present lines, A's ready mark shows but the panels sit under topButtons and othersPlayersParent, and the collaboration run button stays visible. Under the new lines, userPanel and otherPlayers move under the waiting parents, waitingForOthersPanel is active and runButtonCollab is hidden. With status "in_game_waiting", the restore does not run. The roster rebuild still runs, and then the result panel shows with true as before.

The ready lookup is a small private helper mirroring SetPlayerReadyStatus. A null list or null playerList counts as not ready, so a missing list restores the normal layout, just as SetPlayerReadyStatus leaves every mark cleared in that case.

Edge cases I have considered:
- A second rebuild with an unchanged roster produces the same slots, since the hide-then-fill pass always ends in the same state.
- If the own id is missing from the list, ownIndex stays 0, as before.
- More other players than slots would still throw on GetChild, exactly as it would at Start today; I leave that alone.

Tests should pin down several things:
- A shrinking roster leaves the extra slot and result name hidden.
- A slot reused by an online player loses its disconnect mark.
- A stale id in a hidden slot never gets a ready mark.
- Plain in-game status with the own id in the ready list restores the waiting room, and without it brings back the collaboration run button.
- Single-player calls to CheckForReconnectionStatus behave exactly as before.

@@ -5,7 +5,9 @@
  * result panel names, moves the game base for the team size and reopens the pause overlay if the
  * game is already paused. Later socket-driven calls refresh the ready and online marks on the
  * InGamePlayerStatus children of otherPlayers, matched to users by playerId. SendToServer and
- * CancelCommands move the user panels into and out of the waiting room.
+ * CancelCommands move the user panels into and out of the waiting room. On reconnection the
+ * roster-dependent display (slots, marks and result names) is rebuilt from the current room list
+ * and the waiting-room layout is restored when the own user is already ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class MultiplayerManager : MonoBehaviour {
     /// <summary>
     /// The enum names, not their numbers, are compared case-insensitively with the room status
-    /// string in CheckForReconnectionStatus; IN_GAME has no branch there.
+    /// string in CheckForReconnectionStatus; IN_GAME has no branch of its own there and falls to
+    /// the waiting-room restore.
     /// </summary>
     public enum ReconnectionStatus {
         IN_GAME = 0,
@@ -148,11 +151,17 @@
     /// Restores the right screen by comparing roomStatus in upper case with enum names: e.g.
     /// "in_game_waiting" matches IN_GAME_WAITING and shows the result panel with true, and
     /// IN_GAME_READY shows it with false. IN_GAME_RUNNING feeds all users' simulation JSON to
-    /// CommandManager. A status matching none, such as IN_GAME, changes nothing.
+    /// CommandManager. In multiplayer the team roster is rebuilt first, and a status matching
+    /// none, such as IN_GAME, puts the panels back into the waiting room when the own user is
+    /// already in the ready list, or back into the top bar otherwise.
     /// </summary>
     public void CheckForReconnectionStatus() {
         GameSocket.RoomDetailsJson roomDetailsJson = GameSocket.instance.GetRoomDetailsJson();
         string roomStatus = roomDetailsJson.roomStatus;
+
+        if (!GameDataCtx.isSinglePlayer) {
+            RefreshTeamRoster();
+        }
 
         if (roomStatus.ToUpper() == ReconnectionStatus.IN_GAME_RUNNING.ToString().ToUpper()) {
             JSONObject json = GameSocket.instance.GetSimulateAllUserJson();
@@ -163,7 +172,52 @@
         } else if (roomStatus.ToUpper() == ReconnectionStatus.IN_GAME_READY.ToString().ToUpper()) {
             StageResult.instance.HideUICanvas();
             StageResult.instance.ShowResultPanel(false);
-        }
+        } else if (!GameDataCtx.isSinglePlayer) {
+            RestoreOwnWaitingState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds avatars, names, ready and online marks and the result panel names from the
+    /// current room list, e.g. after a reconnection in which players joined or left. The base
+    /// placement is left as it was set at Start.
+    /// </summary>
+    public void RefreshTeamRoster() {
+        InitPlayersUIPosition();
+        SetResultPanelDetails();
+    }
+
+    /// <summary>
+    /// Mirrors SendToServer when the own user is already ready, otherwise returns the panels to
+    /// the top bar and lets SetCorrectStartButton pick the run buttons again.
+    /// </summary>
+    void RestoreOwnWaitingState() {
+        if (IsOwnUserReady()) {
+            PutPlayerCases(true);
+            runButtonCollab.SetActive(false);
+        } else {
+            PutPlayerCases(false);
+            SetCorrectStartButton();
+        }
+    }
+
+    /// <summary>
+    /// A null ready list or playerList counts as not ready.
+    /// </summary>
+    bool IsOwnUserReady() {
+        GameSocket.UserReadyList list = GameSocket.instance.GetUserReadyList();
+
+        if (list == null || list.playerList == null) {
+            return false;
+        }
+
+        foreach (int id in list.playerList) {
+            if (AccountManager.instance.AmsId == id) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -172,6 +226,12 @@
     /// </summary>
     void InitPlayersUIPosition() {
         List<GameSocket.UsersInRoomJson> usersInRoomJson = GameSocket.instance.GetUsersInRoomJson();
+
+        // Every slot starts hidden so a rebuild leaves no player from an earlier roster; only the
+        // slots filled below are shown again.
+        foreach (Transform others in otherPlayers) {
+            others.gameObject.SetActive(false);
+        }
 
         // index counts non-observer users in list order and picks colours. otherPlayerIndex counts
         // only the other players and picks the next slot under otherPlayers, so the own user takes
@@ -241,16 +301,18 @@
 
                 avatar = playerColor[colourInt];
 
-                // Slots are filled from child 0 upward; slots past the number of other players are
-                // not activated here.
+                // Slots are filled from child 0 upward; slots past the number of other players stay
+                // hidden.
                 GameObject otherPlayerObj = otherPlayers.GetChild(otherPlayerIndex).gameObject;
                 InGamePlayerStatus inGamePlayerStatus = otherPlayerObj.GetComponent<InGamePlayerStatus>();
                 inGamePlayerStatus.SetPlayerValues(false, usersInRoom.name, readyImage, avatar, usersInRoom.amsID);
 
                 // Any online value not containing "true" marks the slot as disconnected from the
-                // start.
+                // start; an online user clears any mark left on a reused slot.
                 if (!usersInRoom.online.Contains("true")) {
                     inGamePlayerStatus.SetDisconnect();
+                } else {
+                    inGamePlayerStatus.SetReconnect();
                 }
 
                 otherPlayerObj.SetActive(true);
@@ -295,7 +357,7 @@
 
         int index = 0;
         // Non-observers fill the name texts in list order and switch on each text's parent; unused
-        // name slots keep their scene state.
+        // name slots are cleared and hidden after the loop.
         foreach (GameSocket.UsersInRoomJson usersInRoom in roomDetailsJson.playerList) {
             if (usersInRoom.role.Contains("observer")) {
                 continue;
@@ -305,6 +367,12 @@
             resultPlayerNames[index].transform.parent.gameObject.SetActive(true);
 
             index++;
+        }
+
+        // A smaller team after a rebuild shows no leftover names.
+        for (int i = index; i < resultPlayerNames.Length; i++) {
+            resultPlayerNames[i].text = string.Empty;
+            resultPlayerNames[i].transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -550,7 +618,8 @@
 
     public void SetPlayerReadyStatus() {
         // Clears every ready mark, then sets one for each id in the ready list; a null list or
-        // playerList leaves all cleared, and ids matching no slot are ignored.
+        // playerList leaves all cleared, and ids matching no shown slot are ignored; hidden slots
+        // may still hold the id of an earlier player and are skipped.
         RemoveReadyFromAllPlayer();
 
         GameSocket.UserReadyList list = GameSocket.instance.GetUserReadyList();
@@ -562,6 +631,10 @@
                         ownReadyCase.gameObject.SetActive(true);
                     } else {
                         foreach (Transform others in otherPlayers) {
+                            if (!others.gameObject.activeSelf) {
+                                continue;
+                            }
+
                             InGamePlayerStatus inGamePlayerStatus = others.GetComponent<InGamePlayerStatus>();
                             if (inGamePlayerStatus.playerId == id) {
                                 inGamePlayerStatus.readyCase.SetActive(true);
@@ -575,12 +648,16 @@
 
     public void SetPlayerConnectionStatus() {
         // Starts from all slots disconnected and clears the mark for each slot whose playerId is
-        // in the online list, so anyone missing from it shows as disconnected. The same list then
-        // updates both menus.
+        // in the online list, so anyone missing from it shows as disconnected. Hidden slots are
+        // skipped, as they may hold a stale playerId. The same list then updates both menus.
         SetAllPlayerCaseDisconnected();
         GameSocket.OnlinePlayerList list = GameSocket.instance.GetUserOnlineList();
 
         foreach (Transform others in otherPlayers) {
+            if (!others.gameObject.activeSelf) {
+                continue;
+            }
+
             InGamePlayerStatus inGamePlayerStatus = others.GetComponent<InGamePlayerStatus>();
 
             int othersId = inGamePlayerStatus.playerId;
